The voltage distortion check covers only one waveform: a 5th harmonic of 24 V on 311 V mains. A calculation that ignored other harmonics, combined several of them wrongly, or reported distortion on a clean supply would still pass. Please cover a different single harmonic, two harmonics present together, and an undistorted sine, keeping the existing case and its precision, so scripts can rely on the figure.

The distortion test builds 0.2 s of a 311 V, 50 Hz sine at 10 kHz with a 24 V 5th harmonic, and expects 0.0772 to three decimals. That is the only point at which the result of CalcSinglePhaseACVoltDistortion is pinned here. With a single harmonic, the root sum square, the plain sum and the largest component are all the same number, 24 / 311, so the test cannot tell which of them is being computed. It also says nothing about orders other than the 5th, or about what a pure sine reads.

I want three more situations: 24 V moved to the 7th harmonic, a 5th and a 7th present together, and no harmonics at all. The first two differ from the present case only in amplitudes and expected value, so a theory fits, with the present 24 V 5th harmonic as its first row. The waveform expression is already long with one harmonic, so I put it in a small helper beside Signal that takes the two harmonic peaks. Rate, length, fundamental and the 0.3 rad phase stay as they are, which leaves the existing case with the same signal and the same three decimal comparison.

For the combined row I choose 12 V and 5 V, because their root sum square is exactly 13 V. The expected value is 13 / 311 = 0.0418, which rounds to 0.042. A plain sum would give 17 / 311 = 0.0547, rounding to 0.055, and the larger component alone 12 / 311 = 0.0386, rounding to 0.039, so either mistake fails. The value also sits well away from a rounding boundary; 24 V with 18 V would give 0.09646, uncomfortably close to 0.0965. With the present lines, neither of those mistakes shows, since 24 V alone yields 0.077 under all three readings.

The clean sine goes in its own fact with an upper bound of 0.005 rather than a row compared with zero. The record holds ten whole periods of 50 Hz, so spectral leakage should be small, but the remainder depends on how the calculation treats its window, and I do not want to demand an exact zero from numerical work. The bound is still far below the 0.0772 that a 24 V harmonic produces. A result that is not a number fails it as well, because the comparison is then false.

One thing these cases do not settle is whether the ratio is taken to the fundamental or to the total RMS. At 24 V the two are 0.0772 and 0.0769, which both round to 0.077, and at 13 V they are closer still. The present comment states 24 / 311, so I keep the fundamental as the stated reference and leave a heavily distorted case aside, since that would first need the calculation itself to be checked. That the 7th harmonic falls within the range it sums is probably so, and the new row is what confirms it.

@@ -14,6 +14,18 @@
         static List<double> Signal(int rate, double seconds, Func<double, double> f)
         {
             return Enumerable.Range(0, (int)(rate * seconds)).Select(i => f((double)i / rate)).ToList();
+        }
+
+        /// <summary>
+        /// 0.2 s of 311 V peak, 50 Hz mains at 10 kHz, with 5th and 7th harmonics of the given peak volts.
+        /// </summary>
+        static List<double> Mains(double fifth, double seventh)
+        {
+            return Signal(10000, 0.2, t =>
+            {
+                double angle = 2 * Math.PI * 50 * t + 0.3;
+                return 311 * Math.Sin(angle) + fifth * Math.Sin(5 * angle) + seventh * Math.Sin(7 * angle);
+            });
         }
 
         [Fact]
@@ -38,15 +50,29 @@
             Assert.Equal(1.0, MathFunctions.CalcRippleAmplitude(dc, 20000), 1);
         }
 
-        [Fact]
-        public void VoltageDistortionOfAMainsSignal()
+        [Theory]
+        [InlineData(24.0, 0.0, 0.0772)]
+        [InlineData(0.0, 24.0, 0.0772)]
+        [InlineData(12.0, 5.0, 0.0418)]
+        public void VoltageDistortionOfAMainsSignal(double fifth, double seventh, double expected)
         {
-            // 311 V peak at 50 Hz with a 24 V 5th harmonic: THD 24 / 311 = 0.0772.
-            List<double> u = Signal(10000, 0.2, t => 311 * Math.Sin(2 * Math.PI * 50 * t + 0.3) + 24 * Math.Sin(5 * (2 * Math.PI * 50 * t + 0.3)));
+            // THD is the root sum square of the harmonics over the 311 V fundamental:
+            // 24 / 311 for one harmonic of 24 V, 13 / 311 for 12 V and 5 V together.
+            List<double> u = Mains(fifth, seventh);
             double thd, freqWidth;
             double[] fft;
             MathFunctions.CalcSinglePhaseACVoltDistortion(u, 10000, out thd, out freqWidth, out fft);
-            Assert.Equal(0.0772, thd, 3);
+            Assert.Equal(expected, thd, 3);
+        }
+
+        [Fact]
+        public void CleanMainsSignalHasNextToNoVoltageDistortion()
+        {
+            List<double> u = Mains(0, 0);
+            double thd, freqWidth;
+            double[] fft;
+            MathFunctions.CalcSinglePhaseACVoltDistortion(u, 10000, out thd, out freqWidth, out fft);
+            Assert.True(thd < 0.005, "distortion of a pure sine");
         }
 
         [Fact]
